Both failed-login checks in these sign-in tests write out the login form by hand: a new Browser, a fetch of Login.aspx, and a Click with the button and field names. A rename on the page would need fixing in several places. Keep those details in one spot.

Two tests post the login form in full. The first test makes a Browser, gets Login.aspx, and calls Click with "IBt_Submit", "Tb_UserName", a name, "Tb_Password" and a password, and it does this twice on the same Browser. The password-change test builds another Browser the same way to show that the old password is refused. Each of these calls carries the same control names. Only the user name and password change, so those are the only parts that belong in the tests.

Browser.SignIn cannot be used here. The comment beside it says SignIn asserts that it reaches Index.aspx, so it would fail on the very attempts these tests expect to be refused. Instead I want two small private helpers in the test class. OpenLoginPage makes a Browser with no cookies and opens Login.aspx. PostLogin takes a Browser, a user name and a password and returns the page that Click returns. I keep them separate because the first test must post twice from the same Browser. Its comment says the page stays on the login form after a failed attempt, so the second post relies on reusing b rather than starting fresh.

No assertion changes. The strings are the same: "alert('用户名或密码错误！')" and "alert('请输入用户名和密码！')" in the first test, and "用户名或密码错误" in the last. Only the way the response is produced changes. For example, PostLogin(b, "admin", "wrong") sends exactly the fields that b.Click("IBt_Submit", "Tb_UserName", "admin", "Tb_Password", "wrong") sends today and returns the same page. PostLogin(old, "pwuser", "123456") likewise matches the current call on old. The empty-password case still passes "" as the value of Tb_Password.

Browser.SignIn and the Server helpers are untouched. The new helpers are private to the test class, so nothing outside depends on them. The comment about the Browser staying on the login page after a failed attempt stays true, because both posts still go through the same b.

@@ -16,12 +16,11 @@
         public void SignInChecksNameAndPassword()
         {
             Browser.SignIn();
-            var b = new Browser();
-            b.Get("Login.aspx");
-            // The same Browser stays on the login page after a failed attempt, so the second Click
-            // posts that page's form again.
-            Assert.Contains("alert('用户名或密码错误！')", b.Click("IBt_Submit", "Tb_UserName", "admin", "Tb_Password", "wrong"));
-            Assert.Contains("alert('请输入用户名和密码！')", b.Click("IBt_Submit", "Tb_UserName", "admin", "Tb_Password", ""));
+            var b = OpenLoginPage();
+            // The same Browser stays on the login page after a failed attempt, so the second post
+            // sends that page's form again.
+            Assert.Contains("alert('用户名或密码错误！')", PostLogin(b, "admin", "wrong"));
+            Assert.Contains("alert('请输入用户名和密码！')", PostLogin(b, "admin", ""));
         }
 
         [Fact]
@@ -89,9 +88,23 @@
             // SignIn asserts that it reaches Index.aspx, so this line fails if n1 was not stored.
             // The old password must then be refused.
             Browser.SignIn("pwuser", "n1");
-            var old = new Browser();
-            old.Get("Login.aspx");
-            Assert.Contains("用户名或密码错误", old.Click("IBt_Submit", "Tb_UserName", "pwuser", "Tb_Password", "123456"));
+            var old = OpenLoginPage();
+            Assert.Contains("用户名或密码错误", PostLogin(old, "pwuser", "123456"));
+        }
+
+        // Opens Login.aspx in a new Browser that has no cookies.
+        private static Browser OpenLoginPage()
+        {
+            var b = new Browser();
+            b.Get("Login.aspx");
+            return b;
+        }
+
+        // Posts the login form of the page b is on with the given name and password, and returns
+        // the response.
+        private static string PostLogin(Browser b, string user, string password)
+        {
+            return b.Click("IBt_Submit", "Tb_UserName", user, "Tb_Password", password);
         }
     }
 }
